Locator handling only goes one way and only to six characters. An 8-character extended locator such as "KO85us55" is quietly cut back to its 6-character subsquare, so its extra precision is lost. There is also no way to get a locator from a coordinate, or to tell a well-formed locator from a mistyped one. A mistyped locator is turned into a meaningless point without any warning.

Wanted:
- Extended 8-character locators are honoured when reading a locator.
- Coordinates can be turned back into a locator of 2, 4, 6 or 8 characters.
- Callers can check that a string is a valid locator before trusting the point built from it.

Today `QTHLocatorToCoordinates` walks at most three pairs of characters. It uses a local `divisions` array of { 18, 10, 24 }. The first and third pairs count from 'A' and the middle pair from '0'. Each pair divides the current longitude and latitude sizes by its division and adds the pair's offset. At the end it adds half of the last cell size to land on the centre. The loop condition `pair < 3 && l.Length >= pair * 2 + 2` means everything past the sixth character is ignored.

In Maidenhead terms, the grid is defined further. A fourth pair of digits divides each subsquare ten by ten into 30 by 15 arc-second cells. Locators of that length are common in beacon logs and station settings. Several places in the program feed a locator straight into this function: the home QTH from the settings, beacon GSQ fields and station locators in the log. They then hand the point to `ReversGeoTask`. An extended locator there loses its last pair, which shifts the point by up to a few kilometres.

The other gap is direction. Nothing converts a coordinate back to a locator, so a point cannot be shown or stored in the form the rest of the program speaks. There is also no validation. A string like "ZZ99" goes through the arithmetic and yields a longitude beyond 180. A Cyrillic or punctuation character yields a wild offset. Neither produces an error.

My first step is to lift the division table out of the method into a static readonly field on `QTHLocator`, extended to { 18, 10, 24, 10 }. The new conversion back and the validator need exactly the same table. A second copy would be an invitation for the three to drift apart. Along with it comes a small helper that gives the zero character of a pair: '0' for odd pairs and 'A' for even ones. The old inline test `pair == 1 ? '0' : 'A'` would be wrong for the fourth pair. The field carries the comment that used to sit inside the method, now with the extended square's 30 by 15 seconds added.

Parsing then changes only in its bound and its lookups. The loop runs while `pair < Divisions.Length` and the string is long enough for the pair. Any locator of up to seven characters therefore follows exactly the same path as before. The bound only matters once the length reaches eight. For "KO85us", X and Y still come out at 37.7083 and 55.7708, since the loop stops before the fourth pair.

For "KO85us55" the present lines also give 37.7083 and 55.7708. The new lines go one step further. Longitude size becomes 1/120 degree and latitude size 1/240 degree. Five cells and a half cell give X = 37.6667 + 5/120 + 1/240 ≈ 37.7125. Latitude gives Y = 55.75 + 5/240 + 1/480 ≈ 55.7729. That is the centre of the extended square rather than of the subsquare. This is the one difference callers will notice, and it is the one the task asks for. Characters past the eighth are still ignored, and the doc comment should say so.

The inverse, `CoordinatesToQTHLocator`, takes a point and a length of 2, 4, 6 or 8. Any other length is a programming error, so it throws `ArgumentOutOfRangeException`. Returning something shorter would quietly hide the mistake. Longitude is shifted by 180 and wrapped modulo 360, with negatives folded back up. That way 180 E and 180 W both map to the "A" column, since they are the same meridian. Latitude cannot wrap, so it is clamped to 0..180 after the shift.

Each pair then takes the floor of the remainder over the cell size. The index is clamped to 0..division-1. The high clamp puts the north pole into the last row instead of running off the alphabet. The low clamp guards against a tiny negative left over when the subtraction rounds below zero. The subsquare pair is written in lower case, as locators are conventionally written and as the existing doc example "KO85us" shows. The other pairs use the same zero character as parsing. A `StringBuilder` collects the characters, which needs `System.Text` imported.

Walking the Moscow point through it shows the round trip. The shifted values are 217.7083 and 145.7708. Field indexes are 10 and 14, giving 'K' and 'O'. Remainders 17.7083 and 5.7708 give square digits 8 and 5. Remainders 1.7083 and 0.7708 divided by 1/12 and 1/24 give 20.5 and 18.5, so 'u' and 's'. The result is "KO85us". Any point inside a square maps to that square, so feeding the centre back returns the same locator. An odd edge case is the pole itself. For 90 N, every latitude index clamps to its top, and the locator ends in the row letter 'R', digit 9, letter 'x', digit 9.

`IsValidQTHLocator` answers whether a string is something `QTHLocatorToCoordinates` would read faithfully. It requires a non-null string whose length is 2, 4, 6 or 8. Each upper-cased character must sit within its pair's range: 'A' to 'R' for the field (18), digits for squares, 'A' to 'X' for the subsquare (24) and digits again for the extended square. Deriving each range from `Divisions` and the zero helper means the limits are stated once. It returns a bool rather than throwing. Callers such as the settings-driven home QTH probably want to show a hint, not crash. I leave `QTHLocatorToCoordinates` itself lenient. The empty string still gives (0, 0), and existing callers that pass whatever the settings hold keep getting what they get today.

Upper-casing uses `ToUpper`, as the parser already does, so both read the same characters. `GEOUtils3` and `SpearmanCorrelation` are untouched. The distance and azimuth code simply receives more precise points when it is given extended locators.

Tests should pin several things. The 8-character centre of "KO85us55" should be about 37.7125 and 55.7729. Conversion back of the London and Moscow centres should give "IO91wm" and "KO85us" at length 6, and "KO85" at length 4. Wrapping should make X = 180 produce the same field as X = -180. A length of 3 or 10 should throw. `IsValidQTHLocator` should accept "ko85US" and "KO85us55". It should reject "", "K", "KO8", "SO85", "KO85ys" and a string of nine characters. The existing assertions for London, Moscow and the 4-character square should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using FFTSpectrumViewer;
 
 namespace SpectrumBuilder
@@ -15,10 +16,22 @@
 
     static class QTHLocator
     {
+        // Each pair of a locator splits the cell of the previous pair into this many parts in both
+        // directions: field 20 x 10 degrees, square 2 x 1 degrees, subsquare 5 x 2.5 minutes,
+        // extended square 30 x 15 seconds.
+        private static readonly int[] Divisions = { 18, 10, 24, 10 };
+
+        // Squares and extended squares are digits, fields and subsquares letters.
+        private static char PairZero(int pair)
+        {
+            return pair % 2 == 1 ? '0' : 'A';
+        }
+
         /// <summary>
         /// The centre of the square of a Maidenhead locator, e.g. "KO85us" gives 55.7708 N,
-        /// 37.7083 E. Letters may be of either case. A 4- or 2-character locator gives the centre
-        /// of its square or field, and an empty one the centre of the whole map (0, 0).
+        /// 37.7083 E. Letters may be of either case. An 8-character locator gives the centre of its
+        /// extended square, a 4- or 2-character one the centre of its square or field, and an empty
+        /// one the centre of the whole map (0, 0). Characters past the eighth are ignored.
         /// </summary>
         public static T3DPoint QTHLocatorToCoordinates(string locator)
         {
@@ -26,21 +39,77 @@
             T3DPoint point = new T3DPoint();
             point.X = -180.0;
             point.Y = -90.0;
-            // Field 20 x 10 degrees, square 2 x 1 degrees, subsquare 5 x 2.5 minutes.
             double lon_size = 360.0;
             double lat_size = 180.0;
-            int[] divisions = { 18, 10, 24 };
-            for (int pair = 0; pair < 3 && l.Length >= pair * 2 + 2; pair++)
+            for (int pair = 0; pair < Divisions.Length && l.Length >= pair * 2 + 2; pair++)
             {
-                char zero = pair == 1 ? '0' : 'A';
-                lon_size /= divisions[pair];
-                lat_size /= divisions[pair];
+                char zero = PairZero(pair);
+                lon_size /= Divisions[pair];
+                lat_size /= Divisions[pair];
                 point.X += (l[pair * 2] - zero) * lon_size;
                 point.Y += (l[pair * 2 + 1] - zero) * lat_size;
             }
             point.X += lon_size / 2;
             point.Y += lat_size / 2;
             return point;
+        }
+
+        /// <summary>
+        /// The Maidenhead locator of 2, 4, 6 or 8 characters of the square that holds a point, with
+        /// the subsquare letters in lower case, e.g. 55.7708 N, 37.7083 E gives "KO85us". Longitudes
+        /// outside -180..180 are wrapped and latitudes clamped to the map; the north pole falls into
+        /// the last row.
+        /// </summary>
+        public static string CoordinatesToQTHLocator(T3DPoint point, int length)
+        {
+            if (length < 2 || length > Divisions.Length * 2 || length % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "A locator has 2, 4, 6 or 8 characters.");
+            }
+            double lon = (point.X + 180.0) % 360.0;
+            if (lon < 0)
+            {
+                lon += 360.0;
+            }
+            double lat = Math.Max(0.0, Math.Min(180.0, point.Y + 90.0));
+            double lon_size = 360.0;
+            double lat_size = 180.0;
+            StringBuilder locator = new StringBuilder(length);
+            for (int pair = 0; pair < length / 2; pair++)
+            {
+                lon_size /= Divisions[pair];
+                lat_size /= Divisions[pair];
+                int lon_index = Math.Max(0, Math.Min(Divisions[pair] - 1, (int)Math.Floor(lon / lon_size)));
+                int lat_index = Math.Max(0, Math.Min(Divisions[pair] - 1, (int)Math.Floor(lat / lat_size)));
+                lon -= lon_index * lon_size;
+                lat -= lat_index * lat_size;
+                char zero = pair == 2 ? 'a' : PairZero(pair);
+                locator.Append((char)(zero + lon_index));
+                locator.Append((char)(zero + lat_index));
+            }
+            return locator.ToString();
+        }
+
+        /// <summary>
+        /// Whether a string is a Maidenhead locator of 2, 4, 6 or 8 characters: field letters A to R,
+        /// square digits, subsquare letters A to X and extended square digits, in either case.
+        /// </summary>
+        public static bool IsValidQTHLocator(string locator)
+        {
+            if (locator == null || locator.Length < 2 || locator.Length > Divisions.Length * 2 || locator.Length % 2 != 0)
+            {
+                return false;
+            }
+            string l = locator.ToUpper();
+            for (int i = 0; i < l.Length; i++)
+            {
+                int index = l[i] - PairZero(i / 2);
+                if (index < 0 || index >= Divisions[i / 2])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
